An RFID exchange can only swap two numbers. When three or more tags have been mixed up in a circle, the checkout records need several separate exchanges, each saved on its own, and a failure between them leaves the records half corrected.

Let one exchange take any number of further RFID numbers after the source and destination. Each number's checkout rows should take the next number, and the last number's rows the source, all in one transaction. A longer exchange that repeats a number must be refused, including when a caller runs it inside its own transaction. Two-number exchanges must behave exactly as today.

The present Update knows exactly two numbers. It loads the CHECKOUT rows carrying SourceRFIDNo and assigns DestinationRFIDNo to them, loads the rows carrying DestinationRFIDNo and assigns SourceRFIDNo to those, and then updates both lists with the transaction it was given. That is right for a pair of tags that changed places. It has no way to express a mix-up where the first tag went to the second holder, the second to the third and the third back to the first.

Such a circle can be undone today, but only as a series of swaps. Take one row each for 5, 9 and 12, where the 5 row should become 9, the 9 row 12 and the 12 row 5. DoExchange(5, 9) turns the first row into 9 and the second into 5. DoExchange(5, 12) then turns the second into 12 and the third into 5. The end state is correct, but each DoExchange calls Save on its own object, so there are two saves. If the second fails, the second row stays at 5, which is neither where it began nor where it belongs.

Finding the right sequence of swaps is awkward too. After the first swap, the number 5 refers to different rows than it did at the start, so the caller has to follow intermediate states. Asking for 9 and 12 as the second pair, which looks natural when reading the circle aloud, would move the wrong row. The class that owns the exchange should take the circle as it is meant.

I considered letting a caller create several two-number objects and run them all under one transaction. That solves the atomicity only if each later query sees the changes made by the earlier one. GetList is called with a filter, an empty string and a number, and it receives no transaction, so whether it reads the uncommitted rows would have to be checked. I do not want the result to depend on that, and the caller would still be left working out the intermediate swaps.

The existing method already contains the better idea: load everything first, write afterwards. I extend it from two lists to as many as there are numbers. GetRing puts the source, the destination and any further numbers into one ordered list. Update walks it, loads the rows for each position and assigns the number at the following position, with the remainder operation taking the last position back to the first. Only when every list has been loaded and assigned does any list get updated.

A swap is simply a ring of two, so one loop serves both cases and no separate branch is needed. For 5 and 9, position 0 loads the 5 rows and assigns 9, and position 1 loads the 9 rows and assigns 5. The lists are then updated in that same order, source first. Queries, assignments and writes happen in the sequence they have now, which matters because a caller elsewhere already builds a two-number exchange and runs Update with its own transaction.

For 5, 9 and 12 the new loop loads the 5 rows and gives them 9, loads the 9 rows and gives them 12, and loads the 12 rows and gives them 5. Nothing is written until all three queries are done, so the rows just assigned 9 cannot turn up among the rows found for 9. The three updates share the single transaction passed in, and there is no intermediate state for a caller to reason about.

Further numbers come in through additional forms of Create and DoExchange that take a params array after the first two arguments. With exactly two arguments C# prefers the form without the expanded array, so existing two-argument calls keep resolving to the existing methods. The new Create delegates to the two-number one and sets the further numbers last. DoExchange follows the present pattern of creating the object and saving it, while Create stays the route for a caller that brings its own transaction.

I store the further numbers in a registered property like the source and destination, rather than in a plain field, so that setting them runs validation in the same way. The accessor is protected, because callers supply these numbers through Create and have no reason to replace the array later. An unset or null value reads as an empty array, so the two-number path and an explicit null both produce a ring of two.

Repeated numbers need care. In a ring of 5, 9, 5 the rows for 5 would be loaded twice, once to receive 9 and once to receive 5, and the outcome would hang on which copy is written last. There is no sensible meaning to pick, so I reject it. The check applies only to rings longer than two. An equal pair is still reported by DestinationValueMustBeDifferent with its present message, and Update on such a pair still assigns the rows the number they already carry.

The new rule is attached to the further numbers only. Attaching it to all three properties looks more thorough, but broken rules are recorded per property, so correcting one property could leave a stale failure recorded against another. Since Create sets the further numbers after the other two, the rule sees the complete ring when it runs. This is the same ordering argument the two-number Create already relies on for the destination.

A rule alone is not enough, because Update is public and is run directly by that caller with its own transaction, where nothing in the method consults the rules. Update therefore makes the same check itself and throws InvalidOperationException before the first query. Both places share HasRepeatInRing and one message text, so they cannot disagree. The check in Update also covers the case where the source is changed after creation, which the rule on the further numbers would not notice.

Some comments have to follow. The remark on the parameterless Create points to the two-argument method as the only alternative, which stops being true. The explanation above Update speaks of both lists and a second query, so it has to describe every list, while keeping the reason for loading before writing. The opening comment should also say what happens when more than two numbers are given.

Tests should pin down the two-number case first: rows with 5 become 9, rows with 9 become 5, and an equal pair still breaks the destination rule. For a ring of 5, 9 and 12 they should check all three resulting numbers, including several rows under one number and a number with no rows at all. A ring of 5, 9, 5 should be invalid after Create, and calling Update on it directly should throw and leave the rows alone. A null array of further numbers should act as a plain swap.

@@ -2,9 +2,11 @@
  * Swaps two RFID numbers across checkout records inside one transaction. Every CHECKOUT row
  * carrying the source number gets the destination number, and every row carrying the destination
  * number gets the source. DoExchange builds the object through the two-number factory and saves
- * it. A validation rule rejects equal numbers.
+ * it. With further numbers given, the rows move round a ring instead: each number's rows get the
+ * next number, and the last number's rows get the source. Validation rules reject equal numbers.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Validation;
 using Csla.WORMapper;
@@ -20,11 +22,21 @@
             RFIDTagExchange exchange = RFIDTagExchange.Create(sourceRFIDNo, destinationRFIDNo);
             exchange.Save();
         }
+
+        /// <summary>
+        /// Moves the rows round a ring of three or more numbers in one transaction.
+        /// </summary>
+        public static void DoExchange(int sourceRFIDNo, int destinationRFIDNo, params int[] furtherRFIDNos)
+        {
+            RFIDTagExchange exchange = RFIDTagExchange.Create(sourceRFIDNo, destinationRFIDNo, furtherRFIDNos);
+            exchange.Save();
+        }
+
         #region Factory Methods
 
         /// <summary>
-        /// Blocks creation without the two RFID numbers; the static two-argument Create must be
-        /// used instead.
+        /// Blocks creation without RFID numbers; one of the static Create methods that take them
+        /// must be used instead.
         /// </summary>
         protected RFIDTagExchange Create()
         {
@@ -42,6 +54,16 @@
             returnValue.DestinationRFIDNo = destinationRFIDNo;
             return returnValue;
         }
+
+        /// <summary>
+        /// The further numbers are set last, so the rule on them sees the complete ring.
+        /// </summary>
+        public static RFIDTagExchange Create(int sourceRFIDNo, int destinationRFIDNo, params int[] furtherRFIDNos)
+        {
+            RFIDTagExchange returnValue = RFIDTagExchange.Create(sourceRFIDNo, destinationRFIDNo);
+            returnValue.FurtherRFIDNos = furtherRFIDNos;
+            return returnValue;
+        }
         #endregion
 
         #region Business Methods
@@ -78,28 +100,68 @@
         #endregion
 
 
-        /// <summary>
-        /// Both lists are loaded before either is written, so the second query still sees the
-        /// original destination rows. Saving the source changes first would make the second query
-        /// pick up the rows just moved and swap them back. Example: with source 5 and destination
-        /// 9, rows with 5 become 9 and rows with 9 become 5.
+        #region FurtherRFIDNos Member
+        private static PropertyInfo<int[]> FurtherRFIDNosProperty = RegisterProperty<int[]>(new PropertyInfo<int[]>("FurtherRFIDNos"));
+        protected int[] FurtherRFIDNos
+        {
+            get
+            {
+                return GetProperty<int[]>(FurtherRFIDNosProperty) ?? new int[0];
+            }
+            set
+            {
+                SetProperty<int[]>(FurtherRFIDNosProperty, value);
+            }
+        }
+        #endregion
+
+        private const string RepeatedRFIDNoMessage = "Each RFIDNo may occur only once in an exchange";
+
+        private List<int> GetRing()
+        {
+            List<int> ring = new List<int>(new int[] { SourceRFIDNo, DestinationRFIDNo });
+            ring.AddRange(FurtherRFIDNos);
+            return ring;
+        }
+
+        /// <summary>
+        /// An equal pair without further numbers is left to DestinationValueMustBeDifferent.
+        /// </summary>
+        private bool HasRepeatInRing()
+        {
+            List<int> ring = GetRing();
+            return ring.Count > 2
+                && ring.Exists(delegate(int no) { return ring.IndexOf(no) != ring.LastIndexOf(no); });
+        }
+
+        /// <summary>
+        /// Every list is loaded before any is written, so each query still sees the original rows
+        /// and never picks up rows just moved. Example: with 5 and 9, rows with 5 become 9 and rows
+        /// with 9 become 5; with 5, 9 and 12, 5 becomes 9, 9 becomes 12 and 12 becomes 5.
         /// </summary>
         public override void Update(TransactionContext transaction)
         {
-            WORMapperBusinessListBase<CHECKOUT> sourceCheckoutList = WORMapperBusinessBase<CHECKOUT>.GetList("CHECKOUTRFIDNO={0}", string.Empty, SourceRFIDNo);
-            foreach (CHECKOUT checkout in sourceCheckoutList)
-            {
-                checkout.CheckOutRFIDNo = DestinationRFIDNo;
-            }
-
-            WORMapperBusinessListBase<CHECKOUT> destinationCheckoutList = WORMapperBusinessBase<CHECKOUT>.GetList("CHECKOUTRFIDNO={0}", string.Empty, DestinationRFIDNo);
-
-            foreach (CHECKOUT checkout in destinationCheckoutList)
-            {
-                checkout.CheckOutRFIDNo = SourceRFIDNo;
-            }
-            sourceCheckoutList.Update(transaction);
-            destinationCheckoutList.Update(transaction);
+            if (HasRepeatInRing())
+            {
+                throw new InvalidOperationException(RepeatedRFIDNoMessage);
+            }
+
+            List<int> ring = GetRing();
+            List<WORMapperBusinessListBase<CHECKOUT>> checkoutLists = new List<WORMapperBusinessListBase<CHECKOUT>>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                WORMapperBusinessListBase<CHECKOUT> loadedList = WORMapperBusinessBase<CHECKOUT>.GetList("CHECKOUTRFIDNO={0}", string.Empty, ring[i]);
+                foreach (CHECKOUT checkout in loadedList)
+                {
+                    checkout.CheckOutRFIDNo = ring[(i + 1) % ring.Count];
+                }
+                checkoutLists.Add(loadedList);
+            }
+
+            foreach (WORMapperBusinessListBase<CHECKOUT> checkoutList in checkoutLists)
+            {
+                checkoutList.Update(transaction);
+            }
         }
 
         #endregion
@@ -112,12 +174,15 @@
             ValidationRules.AddRule<RFIDTagExchange>(
                 new RuleHandler<RFIDTagExchange, RuleArgs>(DestinationValueMustBeDifferent),
                 DestinationRFIDNoProperty);
+            ValidationRules.AddRule<RFIDTagExchange>(
+                new RuleHandler<RFIDTagExchange, RuleArgs>(RingValuesMustBeDifferent),
+                FurtherRFIDNosProperty);
         }
 
 
         /// <summary>
         /// Fails with a message when both numbers are equal, since swapping a number with itself
-        /// would change nothing.
+        /// would change nothing. Repeats in a longer ring are left to RingValuesMustBeDifferent.
         /// </summary>
         protected static bool DestinationValueMustBeDifferent(RFIDTagExchange target, RuleArgs e)
         {
@@ -129,6 +194,20 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Fails when a ring names a number twice, since its rows would then have two targets.
+        /// </summary>
+        protected static bool RingValuesMustBeDifferent(RFIDTagExchange target, RuleArgs e)
+        {
+            bool returnValue = true;
+            if (target.HasRepeatInRing())
+            {
+                e.Description = RepeatedRFIDNoMessage;
+                returnValue = false;
+            }
+            return returnValue;
+        }
         #endregion
     }
 
